Each new line-detection result lays out every shape of the annotation: the fitted line, angle arc, projection lines and all fit and ignored point markers. Yet the arc, projection and markers are shown only while the tool is selected, and a hidden tool shows nothing. With many detected points and frequent results, that work is spent on shapes nobody can see.

Please make an update cost only what is on screen. Whatever was skipped must be laid out from the latest result when it becomes visible, so selecting or unhiding a tool may do that work at that moment. What is displayed must not change.

Regenerate is the hot path here, because Update takes the new data from an entry and calls it for every result. Today it starts by pushing both point sets into _IgnoredPoints and _FitPoints. If there are fit points, it then sets the four coordinates of _FitLine, and goes on to the angle arc and the projection lines. Nothing in that sequence asks whether any of those shapes can be seen.

The class already knows the answer. Its shapes sit in two panels: _NotSelectedPanel holds the fitted line alone, and _SelectedPanel holds the arc, the projection and the markers. UpdateSelectionState shows everything for a selected tool, only the fitted line for an unselected one, and nothing for a hidden one. In ordinary running most tools are probably unselected, so for them the larger part of Regenerate lands in a collapsed panel.

The markers are the part that grows. The line, arc and projection are a fixed handful of shapes, while the two marker collections receive every fit point and every ignored point of the result. Whatever Update on those collections does per point, it probably scales with the number of points, and it is wasted whenever the next result arrives before anyone selects the tool.

So I want each panel to be laid out only when it is visible, with a note kept that it is out of date otherwise. Regenerate marks both panels stale and asks for the visible ones to be laid out. UpdateSelectionState makes the same request after it has set the visibilities. One small method, RegenerateVisiblePanels, holds the rule for both, and the layout itself splits into RegenerateFitLine and RegenerateSelectedShapes along the existing panel boundary.

The obvious alternative is to test IsToolSelected inside Regenerate and skip the markers when it is false. I prefer to test the Visibility of the panels. A Canvas starts out visible, so if Regenerate runs before UpdateSelectionState has ever run, the selected panel is on screen although the tool may not be selected, and a test on IsToolSelected would leave its shapes empty there. The panel's own state is what decides whether the user sees anything, and it covers the hidden case without a second condition.

Another option is to remember the previous result and skip the work when the new one is equal. That would mean comparing point lists on every update, and it gains little when results differ slightly from one to the next, as measured data tends to. It also leaves the real waste in place, which is drawing into a collapsed panel.

Take an unselected tool that is not hidden, with a segment from (0,0) to (10,10), 40 fit points and 5 ignored points. Under the present lines one Regenerate hands all 45 points to the marker collections, sets the line to 0, 0, 10, 10, and prepares an arc centred on (5,5) with an end angle of about 0.785 rad. Under the new lines the same call sets the line to 0, 0, 10, 10 and clears _FitLineStale, while _SelectedShapesStale stays true and no marker or arc is touched.

If a hundred such results arrive and the tool is then selected, the present code has laid out the markers a hundred times. The new code does it once: UpdateSelectionState makes _SelectedPanel visible, RegenerateVisiblePanels finds it stale, and the shapes are built from the result held at that moment. If the same tool is hidden instead, neither panel is laid out until it is shown again, and then the fitted line catches up in the same way.

A result without fit points needs care, since the present else branch collapses the line, the arc and the projection together. I have to keep that check in both halves, so that the fitted line collapses in RegenerateFitLine and the other two collapse in RegenerateSelectedShapes. Suppose an unselected tool first gets a good fit and then a result with zero fit points. The line disappears at once, and on selection the arc and projection are collapsed from the later result while the ignored points are still drawn, because the markers are updated ahead of the check as they are now.

Setting the visibility first and laying out afterwards does not cause a flash of old shapes. Both happen in one call on the UI thread, and WPF renders only after that call has returned. It also lets a single request at the end of UpdateSelectionState serve every branch instead of a copy in each one that shows a panel.

Both flags start as false, and that is deliberate. If the base class were to call UpdateSelectionState before the annotation data has been stored, a flag starting as true would make the layout read data that is not there yet. With false, UpdateSelectionState merely sets visibilities until the first Regenerate, just as it does today. I clear each flag only after its layout has finished, so a layout that throws stays marked for another attempt.

The colour of the fitted line stays outside the deferral. Regenerate still ends with UpdatePresentationColors, which assigns a single brush to _FitLine, so a pass or fail is recorded even while the line is hidden and the right colour is there when it reappears. The comment in that method says the other shapes get their brushes in the constructor and in Regenerate, which stops being true, so it has to name the new place. The summary at the top of the file needs the same correction.

One thing shifts in time. The deferred shapes read _AnnotationLineDetect when the panel is shown, not when the result arrived. That is equivalent as long as a result is not altered after it has been handed over, which is probably so but still has to be checked where the entries are produced. Copying the point lists to be safe would bring back a cost per point on every update, so I would not do that without a reason. The holder that creates this element passes it an entry, and the constructor keeps its signature, so nothing changes there.

A test should pin down the visible outcome in a few sequences. After several updates while unselected, selecting the tool must show the markers, arc and projection of the last result only. An update while selected must appear immediately, and so must one that arrives before any selection state has been applied. Unhiding a tool must show the fitted line at its latest coordinates with the latest pass or fail colour, and a last result without fit points must leave line, arc and projection collapsed however the tool becomes visible.

@@ -1,10 +1,11 @@
 /*
  * Draws a line-detection result on a WPF Canvas split into two child panels: one holds only the
  * fitted line, and the other holds the angle arc, the projection lines and the fit and ignored
- * point markers. Regenerate lays these shapes out from the AnnotationLineDetect data and then
- * recolours the fitted line by pass/fail state. Update takes new data from an entry and calls
- * Regenerate. UpdateSelectionState shows everything while the tool is selected, only the fitted
- * line otherwise, and nothing when hidden.
+ * point markers. Regenerate lays out the shapes of the visible panels from the
+ * AnnotationLineDetect data, marks the collapsed panels as stale and then recolours the fitted
+ * line by pass/fail state. Update takes new data from an entry and calls Regenerate.
+ * UpdateSelectionState shows everything while the tool is selected, only the fitted line
+ * otherwise, and nothing when hidden; a stale panel is laid out when it is shown again.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,11 @@
 		private Projection2Lines _ProjectionLine = new Projection2Lines();
 		private AnnotationVisualCircleCollection _FitPoints = new AnnotationVisualCircleCollection();
 		private AnnotationVisualCircleCollection _IgnoredPoints = new AnnotationVisualCircleCollection();
+
+		// Set while the shapes of a panel do not yet reflect the current data. Both start as false,
+		// so nothing is laid out before the first Regenerate.
+		private bool _FitLineStale = false;
+		private bool _SelectedShapesStale = false;
 		#endregion
 
 		#region Constructor
@@ -67,13 +73,37 @@
 		#region Methods
 		protected override void Regenerate()
 		{
-			// The point markers are refreshed before the fit-point check, so ignored and fit
-			// points are still drawn when no line was fitted.
-			_IgnoredPoints.Update(_AnnotationLineDetect.ignoredPoints, SHAPE_STATE_BRUSH_WEAK, 2.0);
-			_FitPoints.Update(_AnnotationLineDetect.fitPoints, SHAPE_STATE_BRUSH_SELECTED, 2.0);
-
-			// With no fit points, the start and end points are not used at all, and the line, arc
-			// and projection are collapsed instead.
+			// New data makes both panels stale, but only a visible panel is laid out now. A
+			// collapsed one waits until UpdateSelectionState shows it, so results that arrive in
+			// the meantime cost nothing for shapes that cannot be seen.
+			_FitLineStale = true;
+			_SelectedShapesStale = true;
+			RegenerateVisiblePanels();
+
+			UpdatePresentationColors();
+		}
+
+		private void RegenerateVisiblePanels()
+		{
+			// The panels' own visibility is tested rather than IsToolSelected and IsHidden, because
+			// both panels are visible until UpdateSelectionState has run for the first time.
+			if (_FitLineStale && _NotSelectedPanel.Visibility == System.Windows.Visibility.Visible)
+			{
+				RegenerateFitLine();
+				_FitLineStale = false;
+			}
+
+			if (_SelectedShapesStale && _SelectedPanel.Visibility == System.Windows.Visibility.Visible)
+			{
+				RegenerateSelectedShapes();
+				_SelectedShapesStale = false;
+			}
+		}
+
+		private void RegenerateFitLine()
+		{
+			// With no fit points, the start and end points are not used at all, and the line is
+			// collapsed instead.
 			if (_AnnotationLineDetect.fitPoints.Count != 0)
 			{
 				_FitLine.Visibility = System.Windows.Visibility.Visible;
@@ -81,7 +111,24 @@
 				_FitLine.Y1 = _AnnotationLineDetect.start_point.y;
 				_FitLine.X2 = _AnnotationLineDetect.end_point.x;
 				_FitLine.Y2 = _AnnotationLineDetect.end_point.y;
-
+			}
+			else
+			{
+				_FitLine.Visibility = System.Windows.Visibility.Collapsed;
+			}
+		}
+
+		private void RegenerateSelectedShapes()
+		{
+			// The point markers are refreshed before the fit-point check, so ignored and fit
+			// points are still drawn when no line was fitted.
+			_IgnoredPoints.Update(_AnnotationLineDetect.ignoredPoints, SHAPE_STATE_BRUSH_WEAK, 2.0);
+			_FitPoints.Update(_AnnotationLineDetect.fitPoints, SHAPE_STATE_BRUSH_SELECTED, 2.0);
+
+			// As for the fitted line, the arc and projection are collapsed when there are no fit
+			// points.
+			if (_AnnotationLineDetect.fitPoints.Count != 0)
+			{
 				_AngleArc.Visibility = System.Windows.Visibility.Visible;
 				// The arc is centred on the segment's midpoint and sweeps from 0 to the segment's
 				// direction: a start of (0,0) and an end of (10,10) give a centre of (5,5) and an
@@ -103,14 +150,10 @@
 			}
 			else
 			{
-				_FitLine.Visibility = System.Windows.Visibility.Collapsed;
-
 				_AngleArc.Visibility = System.Windows.Visibility.Collapsed;
 
 				_ProjectionLine.Visibility = System.Windows.Visibility.Collapsed;
 			}
-
-			UpdatePresentationColors();
 		}
 
 		protected override void UpdateSelectionState()
@@ -135,12 +178,15 @@
 					_NotSelectedPanel.Visibility = System.Windows.Visibility.Visible;
 				}
 			}
+
+			// A panel that has just become visible may have missed results while it was collapsed.
+			RegenerateVisiblePanels();
 		}
 		protected override void UpdatePresentationColors()
 		{
 			// A pass picks the reduced-opacity pass brush and a fail picks the reduced-opacity
 			// fail brush; only the fitted line is recoloured, and the other shapes keep the
-			// brushes set in the constructor and in Regenerate.
+			// brushes set in the constructor and in RegenerateSelectedShapes.
 			Brush brush = ToolPassFailState ? SHAPE_STATE_BRUSH_PASS_LESS_OPACITY : SHAPE_STATE_BRUSH_FAIL_LESS_OPACITY;
 
 			_FitLine.Stroke = brush;
